NodeBusinessLogic describes the same node kinds twice, once for the node itself and once for what a parent holds, for ordinary folders and again for SDT340 folders. The two sides use different numbers, so a plain cast compiles and quietly yields the wrong kind. Callers should be able to ask this class for the child kind that belongs to a node kind, and whether a node is of a given child kind, for both families. Kinds without a counterpart count as none, "none" never matches anything, and a number that is no known node kind is an error. Existing values stay unchanged.

The node-kind enumerations here come in pairs. TreeNodeTypes says what a node is, and ChildNodeTypes uses the same words, TreeNode, Category and None, for what a parent holds. TreeNodeTypes340 and ChildNodeTypes340 repeat the arrangement for SDT340 folders. Each pair shares vocabulary but not numbers, and nothing in these lines warns about that or offers a way across.

The ordinary pair is off by one. TreeNodeTypes starts with Database at 0, so TreeNode is 1, Category is 2 and None is 3. ChildNodeTypes has no Database, so TreeNode is 0, Category is 1 and None is 2. The compiler accepts an explicit cast from one to the other, because both are integers underneath, and for the shared names the result is always a neighbour of the right answer. It never looks like an obvious failure, which makes it an easy mistake to overlook.

Take TreeNodeTypes.Category. Today a caller who writes (ChildNodeTypes)TreeNodeTypes.Category gets the number 2, which is ChildNodeTypes.None, so a category looks like nothing at all. TreeNodeTypes.TreeNode cast the same way gives 1, which is ChildNodeTypes.Category. With the translation in place, ToChildNodeType returns ChildNodeTypes.Category for the first and ChildNodeTypes.TreeNode for the second.

The SDT340 pair is worse, since the offset is not even constant. Asset is 3 on the node side and 0 on the child side, so a cast turns an asset into ChildNodeTypes340.None. Location is 2, which a cast turns into ChildNodeTypes340.Category. PointOfMeasure is 4, and the child enumeration has no member with that number. ToChildNodeType340 gives Asset for Asset, None for Location and PointOfMeasure for PointOfMeasure.

Renumbering so that the casts work would be the shortest route, but I rule it out. The header says the numeric values take part in comparisons elsewhere in the class, and node kinds are probably saved as numbers too; the interval kind certainly is, because data access casts the intervel_type column straight to its enumeration. Renumbering would also not solve the SDT340 side, where two node kinds fold into one child kind. The members and their values therefore stay exactly as they are, and the mapping is written out by name.

The folding deserves a closer look. The description of TreeNodeTypes340 says CreateCategory sets PointOfMeasureStatic or PointOfMeasureDynamic for categories in SDT340 data folders. Both are therefore categories from the parent's point of view, and both translate to ChildNodeTypes340.Category. That is the least obvious part of the mapping, so I want a short comment right above those two members, where somebody adding a further variety would read it.

The folding is also why I do not offer a translation in the other direction. ChildNodeTypes340.Category cannot say whether the node is static or dynamic, so a reverse method would have to guess. What a caller with a child kind in hand probably wants is a yes or no about a particular node, and IsOfChildKind answers that for either family. I can use one name for both as overloads, because the parameter types differ. The translating methods carry different names, in line with the 340 suffix the enumerations already use.

Several node kinds have no counterpart. Database, Rescue and Workshop in the ordinary family, and Plant and Location in the SDT340 family, have no member of the same name on the child side. I map them to None instead of throwing, since they are legitimate kinds and the child enumerations already have a member for the absence of a kind. That choice creates a trap in the matching question, though. A bare comparison of the translated kind with None would say that a database matches None, as if it were a proper child. IsOfChildKind therefore answers false whenever the child kind is None. This also suits a fresh node, whose SDT340 child kind starts as None in the node base class.

A number outside the enumeration is a different matter. Enum variables in C# accept any integer, so a value such as 7 can travel as a TreeNodeTypes without complaint. Quietly calling that None would bring back the sort of silent wrong answer this work is meant to remove, so both translating methods throw ArgumentOutOfRangeException with the offending value. I translate first inside IsOfChildKind and test for None second, so a bad node kind is reported regardless of the child kind asked about. An undefined child kind simply matches nothing. The exception type needs a using directive for System, which goes between the header comment and the namespace.

I considered comparing member names at run time, with ToString on one side and Enum.Parse on the other. It would handle TreeNode and Category, but it breaks on PointOfMeasureStatic and Location, and it would tie behaviour to spelling. A switch is longer, yet each decision is visible and a new member left out of it ends in the exception rather than in a plausible wrong kind. The methods are static because they depend on nothing but their arguments, so no instance of the class is required.

Callers need no change. The export code compares ChildNodeType with ChildNodeTypes.Category, and the transfer code compares TreeNodeType with TreeNodeTypes.Category; each stays within one enumeration and works as before. They could adopt the new methods later where a node is weighed against a parent. Since the class is partial, I should still check that no other part already declares a member with one of these names and the same parameters. The header comment also needs a sentence, because the file will no longer hold only enumerations.

Tests should pin the whole table for both families, one assertion per member, including the two SDT340 category varieties and the kinds that become None. Beyond that, IsOfChildKind should be true for a Category node with ChildNodeTypes.Category, false for a TreeNode with it, and false for Database with None. A cast 7 passed as a node kind should throw from the translating method and from the matching one, even with None as the child kind. A check that the existing numbers are unchanged would be a cheap addition, given how much depends on them.

@@ -2,7 +2,11 @@
  * Declares the enumerations the node business logic branches on: database kinds, node and child
  * kinds, category intervals, copy and paste modes, device kinds, node kinds for the SDT340 folders
  * and asset states. Their numeric values take part in comparisons elsewhere in the class.
+ * Also translates a node kind into the child kind of the same meaning, because the two sets
+ * number their members differently.
  */
+using System;
+
 namespace UltraWave_Suite.Node
 {
 	public partial class NodeBusinessLogic
@@ -27,12 +31,45 @@
         /// </summary>
         public enum TreeNodeTypes
         {
+            // ChildNodeTypes gives TreeNode, Category and None other numbers. Do not cast between
+            // the two, use ToChildNodeType.
             Database = 0,
             TreeNode = 1,
             Category = 2,
             None = 3,
             Rescue = 100,
             Workshop = 101
+        }
+
+        /// <summary>
+        /// Gives the child kind that belongs to a node kind. Database, Rescue and Workshop have no
+        /// counterpart among the child kinds and give None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NodeType is no member of TreeNodeTypes.</exception>
+        public static ChildNodeTypes ToChildNodeType(TreeNodeTypes NodeType)
+        {
+            switch (NodeType)
+            {
+                case TreeNodeTypes.TreeNode:
+                    return ChildNodeTypes.TreeNode;
+                case TreeNodeTypes.Category:
+                    return ChildNodeTypes.Category;
+                case TreeNodeTypes.Database:
+                case TreeNodeTypes.Rescue:
+                case TreeNodeTypes.Workshop:
+                case TreeNodeTypes.None:
+                    return ChildNodeTypes.None;
+                default:
+                    throw new ArgumentOutOfRangeException("NodeType", NodeType, "Unknown node kind.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node of the given kind is of the given child kind. Nothing matches None.
+        /// </summary>
+        public static bool IsOfChildKind(TreeNodeTypes NodeType, ChildNodeTypes ChildType)
+        {
+            return ToChildNodeType(NodeType) == ChildType && ChildType != ChildNodeTypes.None;
         }
 
         public enum ChildNodeTypes
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// CreateCategory sets PointOfMeasureStatic or PointOfMeasureDynamic for categories in
-        /// SDT340 data folders.
+        /// SDT340 data folders. ChildNodeTypes340 numbers the same kinds differently, so do not
+        /// cast between the two, use ToChildNodeType340.
         /// </summary>
         public enum TreeNodeTypes340
         {
@@ -96,6 +134,7 @@
             Location = 2,
             Asset = 3,
             PointOfMeasure = 4,
+            // The two varieties of category. Both belong to ChildNodeTypes340.Category.
             PointOfMeasureDynamic = 5,
             PointOfMeasureStatic = 6,
           
@@ -106,6 +145,40 @@
             PointOfMeasure = 1,
             Category = 2,
             None = 3,
+        }
+
+        /// <summary>
+        /// Gives the child kind that belongs to an SDT340 node kind. Static and dynamic points of
+        /// measure are categories. Plant and Location have no counterpart and give None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">NodeType is no member of TreeNodeTypes340.</exception>
+        public static ChildNodeTypes340 ToChildNodeType340(TreeNodeTypes340 NodeType)
+        {
+            switch (NodeType)
+            {
+                case TreeNodeTypes340.Asset:
+                    return ChildNodeTypes340.Asset;
+                case TreeNodeTypes340.PointOfMeasure:
+                    return ChildNodeTypes340.PointOfMeasure;
+                case TreeNodeTypes340.PointOfMeasureDynamic:
+                case TreeNodeTypes340.PointOfMeasureStatic:
+                    return ChildNodeTypes340.Category;
+                case TreeNodeTypes340.Plant:
+                case TreeNodeTypes340.Location:
+                case TreeNodeTypes340.None:
+                    return ChildNodeTypes340.None;
+                default:
+                    throw new ArgumentOutOfRangeException("NodeType", NodeType, "Unknown SDT340 node kind.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an SDT340 node of the given kind is of the given child kind. Nothing
+        /// matches None.
+        /// </summary>
+        public static bool IsOfChildKind(TreeNodeTypes340 NodeType, ChildNodeTypes340 ChildType)
+        {
+            return ToChildNodeType340(NodeType) == ChildType && ChildType != ChildNodeTypes340.None;
         }
 
         /// <summary>
